Only the journey planner is tested with the device set to both British and French number formats. The screens that depend just as much on decimals, the live bus map and the ticket prices, run in whatever culture the device happens to have, so a comma read as a point could go unnoticed. The guest map test also only counts markers, which says nothing about where they stand. Please cover the live map, the route opened from a bus marker, ticket prices and the basket-to-checkout journey in both cultures, checking marker latitudes and the price on every listed ticket.

The journey planner test is the one place here that takes a culture. It reads the device's current culture, sets en-GB or fr-FR through AndroidDevice.Run, calls FindABusOnTheJourneyPlanner and puts the old culture back in a finally block. That is a sound arrangement, but it is written inside a single test, so no other journey gets it without copying the whole block.

The need is plain once I ask which screens turn decimals into text or text into decimals. Live buses have coordinates, and tickets have prices. In fr-FR the decimal separator is a comma, so 51.3 formatted without an explicit culture becomes "51,3", and parsing "51.3" under that culture throws. In the other direction, "51,3" parsed as a double under en-GB gives 513, because the comma is taken as a group separator. These are the slips that a second culture exposes, and the map and ticket tests never run in one.

The guest map test has a further gap. It waits until map.Markers.Count equals buses.Count and then goes straight to NoCrash. Suppose vehicles.json held three buses at latitudes 51.36, 51.37 and 51.38, and a parsing slip put every marker at 0. The count is three either way, so the present check passes. Adding a French run to that check alone would gain little, since the likeliest failure leaves the count intact.

So I keep the wait on the count, because markers arrive some time after the screen opens, and then compare latitudes. Both sides are sorted, since nothing promises that the map holds its markers in seed order. For the same three buses, the new comparison sets 51.36, 51.37, 51.38 against 0, 0, 0 and fails, while a correct map passes in any order. I compare latitude only: one coordinate is enough to catch a misread separator, and it is the field I am sure the seed gives for each vehicle.

For the culture switch itself I move the planner's block into one helper, InCulture, which takes the culture name and the journey to run. The planner test becomes a one-line call to it, with FindABusOnTheJourneyPlanner left as it is. The other tests take the same shape: a theory that names the culture and a private method that holds the journey. This follows the pattern the planner already sets, and it leaves the existing bodies at their present indentation.

The two culture names move into a Cultures member that each theory draws on. Repeating a pair of InlineData attributes on every test would work too, but the lists could drift apart, and adding a third culture later would mean finding each of them. The planner still runs in exactly en-GB and fr-FR.

I considered setting the culture in the constructor and restoring it in Dispose. That would put every test in the class under a culture, including ones where it makes no difference, and it would need some way to pass the value in. Wrapping the journeys that depend on it is smaller and says which ones those are.

InCulture also checks that the switch took hold, by reading the culture's name back in a separate AndroidDevice.Run call before the journey starts. Without that, a setting that lasted only for the one call would leave both cases running in the default culture and passing for no good reason. The check sits inside the try block, so the earlier culture is restored even when it fails.

The ticket price needs more care than the attribute. The present assertion calls StringHelper.ToCurrency directly in the test body, while the culture is changed only through AndroidDevice.Run. If the helper follows the current culture, as it probably does, the expected text would be made under the test's own culture and the row's text under the device's. For a fare of 2.5 with the device in French, that sets something like "2.50" against "2,50", and the test would blame an app that is behaving correctly.

DevicePrice solves this by calling ToCurrency inside AndroidDevice.Run, so both texts are made under the culture the device has at that moment. For the same 2.5 fare, both sides then use the comma in French and the point in British English. The alternative is to change the culture of the test as well as the device. I prefer not to, because it would also alter how the test reads its own data and talks to the server, and a failure would then be harder to place.

The basket test looks at one fare of one ticket, which is right for a journey to checkout but thin for price formatting. I add a separate test that walks all the rows of the tickets screen, taps the first fare on each and compares the price shown with the seed's. The fare is looked up by the name the row displays, so the test does not assume which of a ticket's fares comes first. A ticket missing from the seed, or a fare name that matches none or two, fails at Single instead of being skipped. It does rest on every listed ticket having a first fare, which is probably so in the seed but has to be confirmed when it runs.

The basket journey keeps all its steps. Running it twice means the same fare probably goes into the same user's basket again, and whether that leaves the item where the journey expects it still has to be checked on the second case. The marker journey gains the culture only. It opens with the seed's line and bus, and its body stays as it is under a private name.

I leave ticket activation alone. Its dates probably depend on culture as well, but activating most likely uses up something the server keeps for the user, so a second run might not find the ticket in the state the first one did. That needs its own answer about the data and should not slip in here.

What these tests should pin down is that a culture alters only how numbers look, never where a bus stands or what a ticket costs. Nothing is loosened along the way: the marker count, the fare name, the price and the planner's two cultures are all still checked. The public test methods for the map, the marker and the basket now take a culture, so they show up as two cases each in the results, which is the one difference someone running the tests will notice besides the new price test.

@@ -5,7 +5,9 @@
  * wait for lists to fill, test visibility up the view tree and reach a screen's map or menu rows.
  * The constructor clears the saved location and user and sets the device online, and Dispose
  * resets the device. Tests that need a signed-in user call SignIn first, which logs in through the
- * fixture's client rather than the login screen.
+ * fixture's client rather than the login screen. Journeys that turn on how numbers and dates are
+ * written run once for each of Cultures: InCulture sets the device's culture around them, and
+ * text they expect in that culture is made on the device too.
  */
 using System;
 using System.Globalization;
@@ -103,6 +105,40 @@
             AuthenticationService.SaveCurrentUser(user);
         }
 
+        /// <summary>
+        /// The device cultures that the journeys showing numbers or dates run in: one writes
+        /// decimals with a point and the other with a comma.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-GB", "fr-FR" };
+
+        /// <summary>
+        /// Runs a journey with the device set to the culture. Only the device changes: the test's
+        /// own thread keeps its culture, so text expected in the device's culture must be made
+        /// through AndroidDevice.Run.
+        /// </summary>
+        static void InCulture(string culture, Action journey)
+        {
+            var before = AndroidDevice.Run(() => CultureInfo.CurrentCulture);
+            // The culture is changed through AndroidDevice.Run and restored in finally, so even a
+            // failing run does not pass fr-FR on to later tests.
+            AndroidDevice.Run(() => CultureInfo.CurrentCulture = new CultureInfo(culture));
+            try
+            {
+                // Read back in a call of its own: a culture that did not last from one call to the
+                // next would let the journey pass without being tried in it.
+                Assert.Equal(culture, AndroidDevice.Run(() => CultureInfo.CurrentCulture.Name));
+                journey();
+            }
+            finally
+            {
+                AndroidDevice.Run(() => CultureInfo.CurrentCulture = before);
+            }
+        }
+
+        /// <summary>The price of a fare in tickets.json as the device writes it in its culture.</summary>
+        static string DevicePrice(JToken fare) =>
+            AndroidDevice.Run(() => Dralenix.App.Services.Helpers.StringHelper.ToCurrency((decimal)fare["Price"]));
+
         /// <summary>Types a place in the journey form's search and taps the first suggestion.</summary>
         static void ChoosePlace(int fieldId, string name)
         {
@@ -151,8 +187,11 @@
             NoCrash();
         }
 
-        [Fact]
-        public void GuestSeesTheLiveBusesOnTheHomeMap()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GuestSeesTheLiveBusesOnTheHomeMap(string culture) => InCulture(culture, SeeTheLiveBusesAsAGuest);
+
+        void SeeTheLiveBusesAsAGuest()
         {
             AndroidDevice.Launch(typeof(LoginActivity));
             Opens<LoginActivity>();
@@ -164,6 +203,10 @@
             var buses = Seed("vehicles.json");
             // One marker is expected for each vehicle in vehicles.json.
             Assert.True(AndroidDevice.WaitFor(() => map.Markers.Count == buses.Count), "markers: " + map.Markers.Count);
+            // The count holds even when a misread decimal puts the buses elsewhere, so the
+            // latitudes are compared too; both are sorted, as the map's order is not the seed's.
+            var latitudes = AndroidDevice.Run(() => map.Markers.Select(m => m.Position.Latitude).OrderBy(l => l).ToList());
+            Assert.Equal(buses.Select(v => (double)v["Latitude"]).OrderBy(l => l), latitudes);
             NoCrash();
         }
 
@@ -205,8 +248,11 @@
             NoCrash();
         }
 
-        [Fact]
-        public void ALiveBusMarkerOpensItsInfoWindowWhoseTapShowsTheBusRoute()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ALiveBusMarkerOpensItsInfoWindowWhoseTapShowsTheBusRoute(string culture) => InCulture(culture, OpenABusRouteFromItsMarker);
+
+        void OpenABusRouteFromItsMarker()
         {
             var line = Seed("services.json").Single(s => (string)s["NOC"] == EvnovanNoc);
             // This is the single bus on the followed line; its Direction picks the route whose
@@ -293,23 +339,9 @@
         }
 
         [Theory]
-        [InlineData("en-GB")]
-        [InlineData("fr-FR")]
-        public void JourneyPlannerFindsABusFromASuggestedPlaceToAPlaceSearchedAndShowsItsDetailAndMap(string culture)
-        {
-            var before = AndroidDevice.Run(() => CultureInfo.CurrentCulture);
-            // The culture is changed through AndroidDevice.Run and restored in finally, so even a
-            // failing run does not pass fr-FR on to later tests.
-            AndroidDevice.Run(() => CultureInfo.CurrentCulture = new CultureInfo(culture));
-            try
-            {
-                FindABusOnTheJourneyPlanner();
-            }
-            finally
-            {
-                AndroidDevice.Run(() => CultureInfo.CurrentCulture = before);
-            }
-        }
+        [MemberData(nameof(Cultures))]
+        public void JourneyPlannerFindsABusFromASuggestedPlaceToAPlaceSearchedAndShowsItsDetailAndMap(string culture) =>
+            InCulture(culture, FindABusOnTheJourneyPlanner);
 
         void FindABusOnTheJourneyPlanner()
         {
@@ -363,8 +395,36 @@
             NoCrash();
         }
 
-        [Fact]
-        public void ATicketsFareGoesThroughTheBasketToCheckoutWhereTheCardIsNotCharged()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EachTicketShowsThePriceOfTheFareTapped(string culture) => InCulture(culture, TapTheFirstFareOfEachTicket);
+
+        void TapTheFirstFareOfEachTicket()
+        {
+            SignIn();
+            var tickets = Seed("tickets.json");
+            AndroidDevice.Launch(typeof(TicketsActivity));
+            Opens<TicketsActivity>();
+
+            Assert.All(Rows(R.Id.ll_defaultList), row =>
+            {
+                var title = Text(row, R.Id.txt_ticket_title);
+                var ticket = tickets.Single(t => (string)t["Name"] == title);
+                // The seed's fare is found by the name on the row, so the order in which the
+                // screen lists a ticket's fares does not matter here.
+                var fare = AndroidDevice.Run(() => row.FindViewById<View>(R.Id.ll_fare_1));
+                var type = Text(fare, R.Id.txt_fare_name);
+                Tap(fare);
+                Assert.Equal(DevicePrice(ticket["Fares"].Single(f => (string)f["Type"] == type)), Text(row, R.Id.txt_fare_price));
+            });
+            NoCrash();
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ATicketsFareGoesThroughTheBasketToCheckoutWhereTheCardIsNotCharged(string culture) => InCulture(culture, TakeAFareToCheckout);
+
+        void TakeAFareToCheckout()
         {
             SignIn();
             var ticket = Seed("tickets.json").Single(t => (string)t["Name"] == "Evnovan Single");
@@ -379,7 +439,7 @@
             var fare = AndroidDevice.Run(() => row.FindViewById<View>(R.Id.ll_fare_1));
             Assert.Equal((string)child["Type"], Text(fare, R.Id.txt_fare_name));
             Tap(fare);
-            Assert.Equal(Dralenix.App.Services.Helpers.StringHelper.ToCurrency((decimal)child["Price"]), Text(row, R.Id.txt_fare_price));
+            Assert.Equal(DevicePrice(child), Text(row, R.Id.txt_fare_price));
             Tap(row);
 
             Opens<CartActivity>();
